The VerticalDictionaries wrapper says its COM reference is released at most once. That holds only when calls come one at a time. Dispose reads pInterface, releases it, and only then sets the field to null. Two threads disposing the same wrapper can both read the same reference and both release it. If that reference is shared with another live wrapper, the extra release can cut that wrapper off from COM. Releasing must happen exactly once however Dispose is reached, with no change to what callers see otherwise.

Both disposal paths do the same thing today. ClassDispose and ClassUnexpectedDispose each copy this.pInterface into a local. If the local is not null they call Marshal.ReleaseComObject on it inside a try that swallows every exception. After the try they assign null to this.pInterface. ClassUnexpectedDispose first writes strStack through Debug.Write when it has one. The comment on Dispose(bool) says both paths release at most once because pInterface is null after the first.

That claim depends on ordering. The null store comes after the release, and nothing ties the read to the store. Say thread A and thread B both call Dispose on one wrapper. Both can read pInterface while it still holds the same reference R, before either gets to the null assignment. Each then calls ReleaseComObject(R). The field ends up null, but R has been released twice. The same window exists if an explicit Dispose overlaps with Dispose(false).

A double release is not harmless. ReleaseComObject lowers the runtime wrapper's own count, and that wrapper is probably shared whenever the same COM collection reaches managed code more than once. One case is a VerticalDictionaries fetched both through Engine.GetVerticalDictionaries and through another route. Suppose R has a count of 2 because two managed wrappers hold it. Today, with the race above, the count drops to 0 and the other, undisposed wrapper is left with a detached object, which fails on its next call. With the fix, one release lowers it to 1 and the second caller finds nothing to release, so the other wrapper keeps working. With a count of 1 the outcome matters less. The second release is at best a wasted call, and its exception is swallowed anyway.

The fix is to make taking the reference and clearing the field a single atomic step. Interlocked.Exchange(ref this.pInterface, null) returns the previous value and stores null together. Exactly one caller gets R back, and every later or concurrent caller gets null. Only the caller holding R calls ReleaseComObject. That makes the "at most once" promise true in every interleaving, not just sequential ones. The generic Exchange overload takes the interface type directly, because the field's interface type is a reference type. It needs a using for System.Threading.

I considered a lock around the read, release and store. That also works, but it adds a lock object and holds a lock across a COM call, which is unnecessary when a single swap decides ownership. I also considered checking a disposed flag first. That only moves the race to the flag, and the class's only state is pInterface itself, so the swap on that field is the right gate.

The two paths now share one private helper that does the swap and the guarded release. ClassDispose just calls it. ClassUnexpectedDispose keeps its strStack write first and then calls it. This keeps the two paths from drifting apart again. The helper keeps the existing SecuritySafeCritical attribute and the swallowing catch, so ReleaseComObject failures are handled as before.

One ordering detail changes. The field now becomes null before the release instead of after it. Callers on the single-threaded path cannot tell. Once Dispose returns, pInterface is null either way, and the RendaVanInterface getter returns null as it did. If ReleaseComObject throws, the old code still set the field to null after the catch, and the new code has already done so. Any member called on another thread during disposal could already meet a null field under the old code. That stays so and is not what this change addresses.

Dispose() itself and Dispose(bool) keep their structure. The disposing flag still picks between the explicit path and the path that writes strStack first, and GC.SuppressFinalize and GC.KeepAlive stay where they are. The comment on Dispose(bool) needs rewording, since its stated reason for at-most-once release is what made the claim wrong. The file header needs a small note that the release holds under concurrent calls.

A test should create a wrapper around a COM object whose runtime wrapper count is raised to 2, for instance by obtaining it twice. It should start several threads that call Dispose on the same VerticalDictionaries instance at once, repeated many times. Afterwards the second managed holder must still answer Count. A sequential test should check that a second Dispose() is a no-op and that pInterface is null after the first. The second check holds for both the old and the new code, so it guards against regressions rather than showing the bug.

@@ -3,7 +3,8 @@
  * DisableAll forward to COM. Count, GetItem and GetEnumerator read entries and wrap them as
  * VerticalDictionary objects or a VerticalDictionaryEnumerator. GetEngine and GetDocument return
  * the related engine and document as managed wrappers. Each member ends with GC.KeepAlive(this),
- * and Dispose releases the COM reference and leaves pInterface null.
+ * and Dispose releases the COM reference at most once, even under concurrent calls, and leaves
+ * pInterface null.
  */
 #define DEBUG
 using System;
@@ -13,6 +14,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 namespace DormeTra.RendaVan
 {
 
@@ -41,18 +43,7 @@
 		[SecuritySafeCritical]
 		private void ClassDispose()
 		{
-			try
-			{
-				IVerticalDictionaries verticalDictionaries = this.pInterface;
-				if (verticalDictionaries != null)
-				{
-					Marshal.ReleaseComObject(verticalDictionaries);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			this.pInterface = null;
+			this.ReleaseInterface();
 		}
 		[SecuritySafeCritical]
 		private void ClassUnexpectedDispose()
@@ -61,18 +52,7 @@
 			{
 				Debug.Write(this.strStack);
 			}
-			try
-			{
-				IVerticalDictionaries verticalDictionaries = this.pInterface;
-				if (verticalDictionaries != null)
-				{
-					Marshal.ReleaseComObject(verticalDictionaries);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			this.pInterface = null;
+			this.ReleaseInterface();
 		}
 		[SecuritySafeCritical]
 		public IEnumerator GetEnumerator()
@@ -132,8 +112,9 @@
 		}
 		/// <summary>
 		/// Dispose(true) takes the explicit path; Dispose(false) also writes any recorded strStack
-		/// first. Both release the COM reference at most once, because pInterface is null after the
-		/// first.
+		/// first. Both release the COM reference at most once: the reference is swapped out of
+		/// pInterface atomically, so only the caller that receives it releases it, even when two
+		/// threads dispose at the same time.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -151,5 +132,26 @@
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Takes the COM reference out of pInterface in one atomic step and releases it. Whichever
+		/// caller gets the non-null reference is the only one that calls ReleaseComObject, so a
+		/// Dispose racing another Dispose, or the unexpected path, cannot release it twice.
+		/// </summary>
+		[SecuritySafeCritical]
+		private void ReleaseInterface()
+		{
+			IVerticalDictionaries verticalDictionaries = Interlocked.Exchange(ref this.pInterface, null);
+			if (verticalDictionaries == null)
+			{
+				return;
+			}
+			try
+			{
+				Marshal.ReleaseComObject(verticalDictionaries);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
